Connector elements report width, height and radius, but nothing about the opening those sizes describe. Anyone sizing flow must combine them by shape, and a size that does not apply comes back as -1, so a round connector's width times height gives a believable 1.

A connector should report its cross-section area, its perimeter and its hydraulic diameter for rectangular, oval and round profiles. Any other profile gives -1, a zero-sized opening gives a hydraulic diameter of 0, and an unreadable size fails as it does today. Width, height and radius must keep their present results, with the -1 case documented.

The three size properties each answer one narrow question. Width and Height start from -1 and only go on to read a parameter when Shape is Rectangular or Oval. Radius starts from the same -1 and only reads when Shape is Round. Each is sound alone, but none says how large the opening is, which is what anybody working out flow or friction through a connector needs.

The gap matters because -1 is an ordinary number. For a round connector, Width and Height are both -1, so a caller who multiplies them without looking at Shape first gets 1, a positive and plausible area. Going the other way, a rectangular connector has a Radius of -1, and squaring that and multiplying by pi gives about 3.14. Neither result looks wrong at a glance.

The comment inside Width admits that callers must check for -1, but the summary above the property only says what the width is. Someone reading the documentation from outside learns nothing of the special value. So I want two things that belong together: the element does the shape-dependent arithmetic itself, and the summaries state when a size does not apply.

The arithmetic belongs on this class because it already knows which profile has which dimensions. I add CrossSectionArea, CrossSectionPerimeter and HydraulicDiameter as read-only properties beside the existing ones. Hydraulic diameter is four times area over perimeter, so once the first two exist it costs almost nothing, and it is the figure that lets a rectangular opening be compared with a round one.

The rule for which shapes have which sizes is written out separately in each getter today. With area and perimeter added, it would be repeated twice more. I move it into two private properties, HasWidthAndHeight and HasRoundProfile, and let the three old getters use them too. The first keeps the same two comparisons in the same order, so Width and Height enter their reading branch for exactly the shapes they do now.

The -1 gets a name as well, a private constant SizeNotApplicable. The new properties must return the same value as the old ones for a profile they cannot describe, and a shared constant keeps that agreement from drifting. It is still -1, so a comparison against the literal in calling code keeps working.

I considered changing the old properties to throw, or to return zero, when a size does not apply. Either would remove the trap, but existing code relies on getting -1.0 for the width and height of a round connector and for the radius of a rectangular one. Adding members that give the right combined answer solves the problem without disturbing that.

Inside the new getters I go through Width, Height and Radius rather than fetching the built-in parameters again. These properties are virtual, so an override in a derived type carries through to the area. It also leaves one place per dimension that decides how a size is read. Radius is known to fail with InvalidOperationExceptionProxy in some states, and because nothing in the new getters catches it, the same failure reaches whoever asks for the area. That is better than an invented number.

The oval needs a decision. I treat it as a flat oval: two straight sides closed by semicircular ends, which is probably what this profile means for ductwork, and I say so in the documentation. A true ellipse would have a different area and no simple exact perimeter. If the profile turns out to mean an ellipse, the formulas need revisiting, so this assumption deserves confirmation from someone who knows the domain.

For the flat oval I take the bounding rectangle and subtract what the rounding cuts away. The two ends together form one circle whose diameter is the smaller dimension, so the area loses that dimension squared times one minus a quarter of pi, and the perimeter loses that dimension times four minus pi. Using Math.Min means an oval standing upright, with height greater than width, gives the same answer as one lying flat. When both dimensions are equal, the formulas reduce to a circle.

Take a rectangular connector 0.5 wide and 0.25 high. Today it can report those two numbers and a Radius of -1, and nothing more. With the new properties the area is 0.125, the perimeter 1.5 and the hydraulic diameter about 0.3333. If the same sizes belong to an oval, the area falls to about 0.1116, the perimeter to about 1.2854, and the hydraulic diameter comes to about 0.3472.

A round connector with a Radius of 0.25 shows the trap closed. Width times Height is still 1 for anyone who insists on computing it, but CrossSectionArea gives about 0.1963, CrossSectionPerimeter about 1.5708, and HydraulicDiameter 0.5, which is its actual diameter, as it should be for a circle. That last identity is a handy check on both formulas at once.

Two limits need care. When the profile is none of the three, area and perimeter are both -1, and dividing them blindly would give a hydraulic diameter of 4. So the getter divides only when the perimeter is above zero, and otherwise keeps -1. A connector whose sizes are all zero has a perimeter of exactly 0, where the division would be zero over zero and yield NaN; I return 0 there, since an opening of no size has no diameter.

Tests should pin the rectangular and round figures above, and an oval in both orientations with a tolerance, since pi is involved. They should also cover a profile outside the three returning -1 from all three new properties, a zero-sized rectangle giving a hydraulic diameter of 0, and a failed Radius read surfacing from CrossSectionArea as the same exception type. The existing expectations for Width, Height and Radius should stand untouched, since they guard the move of the shape checks into shared properties.

@@ -94,16 +94,17 @@
         }
         
         /// <summary>
-        /// Width of the duct or cable tray connector.
+        /// Width of the duct or cable tray connector,
+        /// or -1 when the profile is neither rectangular nor oval.
         /// </summary>
         public virtual double Width
         {
             get
             {
                 // -1 is the result for shapes that have no width, so callers must check for it.
-                double value = -1;
+                double value = SizeNotApplicable;
                 // Only rectangular and oval profiles have a width; any other shape returns -1.
-                if (Shape == ConnectorProfileTypeProxy.Rectangular || Shape == ConnectorProfileTypeProxy.Oval)
+                if (HasWidthAndHeight)
                 {
                     ParameterProxy param = this.get_Parameter(BuiltInParameterProxy.RBS_CONNECTOR_WIDTH);
                     // A profile that should have a width but lacks the parameter is treated as an
@@ -120,15 +121,16 @@
         }
 
         /// <summary>
-        /// Height of the duct or cable tray connector.
+        /// Height of the duct or cable tray connector,
+        /// or -1 when the profile is neither rectangular nor oval.
         /// </summary>
         public virtual double Height
         {
             get
             {
                 // -1 is the result for shapes that have no height.
-                double value = -1;
-                if (Shape == ConnectorProfileTypeProxy.Rectangular || Shape == ConnectorProfileTypeProxy.Oval)
+                double value = SizeNotApplicable;
+                if (HasWidthAndHeight)
                 {
                     ParameterProxy param = this.get_Parameter(BuiltInParameterProxy.RBS_CONNECTOR_HEIGHT);
                     if (param == null) {
@@ -142,15 +144,16 @@
         }
 
         /// <summary>
-        /// Radius of the duct or cable tray connector.
+        /// Radius of the duct or cable tray connector,
+        /// or -1 when the profile is not round.
         /// </summary>
         public virtual double Radius
         {
             get
             {
-                double value = -1;
+                double value = SizeNotApplicable;
                 // Only round profiles are read; any other shape returns -1.
-                if (Shape == ConnectorProfileTypeProxy.Round)
+                if (HasRoundProfile)
                 {
                     // The value returned is read from the diameter parameter.
                     ParameterProxy param = this.get_Parameter(BuiltInParameterProxy.RBS_CONNECTOR_DIAMETER);
@@ -165,6 +168,106 @@
             }
         }
 
+        /// <summary>
+        /// Area enclosed by the connector profile, in the square of the unit used by the size properties,
+        /// or -1 when the profile is neither rectangular, oval nor round.
+        /// An oval is taken as a flat oval: two straight sides closed by semicircular ends.
+        /// </summary>
+        public virtual double CrossSectionArea
+        {
+            get
+            {
+                double value = SizeNotApplicable;
+                if (HasWidthAndHeight)
+                {
+                    double width = Width;
+                    double height = Height;
+                    value = width * height;
+                    if (Shape == ConnectorProfileTypeProxy.Oval)
+                    {
+                        // The two ends form one circle; take off the corners it leaves in its square.
+                        double minor = Math.Min(width, height);
+                        value -= minor * minor * (1.0 - Math.PI / 4.0);
+                    }
+                }
+                else if (HasRoundProfile)
+                {
+                    double radius = Radius;
+                    value = Math.PI * radius * radius;
+                }
+                GC.KeepAlive(this);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the outline of the connector profile, in the unit used by the size properties,
+        /// or -1 when the profile is neither rectangular, oval nor round.
+        /// An oval is taken as a flat oval: two straight sides closed by semicircular ends.
+        /// </summary>
+        public virtual double CrossSectionPerimeter
+        {
+            get
+            {
+                double value = SizeNotApplicable;
+                if (HasWidthAndHeight)
+                {
+                    double width = Width;
+                    double height = Height;
+                    value = 2.0 * (width + height);
+                    if (Shape == ConnectorProfileTypeProxy.Oval)
+                    {
+                        // The circle formed by the two ends is shorter than the square around it.
+                        value -= Math.Min(width, height) * (4.0 - Math.PI);
+                    }
+                }
+                else if (HasRoundProfile)
+                {
+                    value = 2.0 * Math.PI * Radius;
+                }
+                GC.KeepAlive(this);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Hydraulic diameter of the connector profile: four times the area divided by the perimeter.
+        /// Returns -1 when the profile is neither rectangular, oval nor round, and 0 for an opening of no size.
+        /// </summary>
+        public virtual double HydraulicDiameter
+        {
+            get
+            {
+                double value = SizeNotApplicable;
+                double perimeter = CrossSectionPerimeter;
+                if (perimeter > 0)
+                {
+                    value = 4.0 * CrossSectionArea / perimeter;
+                }
+                else if (perimeter == 0)
+                {
+                    // Avoids dividing zero by zero.
+                    value = 0;
+                }
+                GC.KeepAlive(this);
+                return value;
+            }
+        }
+
+        #endregion
+
+        #region Profile Helpers
+
+        // Result of a size property when the profile does not have that size.
+        private const double SizeNotApplicable = -1;
+
+        // True for the profiles that are described by a width and a height.
+        private bool HasWidthAndHeight =>
+            Shape == ConnectorProfileTypeProxy.Rectangular || Shape == ConnectorProfileTypeProxy.Oval;
+
+        // True for the profile that is described by a radius.
+        private bool HasRoundProfile => Shape == ConnectorProfileTypeProxy.Round;
+
         #endregion
     }
 }
